The counting and report jobs are only tested on folders that have documents, and the report only on a folder without subfolders. Nothing checks what counting an empty folder gives, although the detailed run works out an average document size, which with no documents has nothing to divide by. Nothing checks that a report tells subfolders apart from documents, or that it changes with the selected folder. Tests should cover these cases, and the row formatting the count tests repeat should live in one place so each expectation reads as a plain list.

Today the count tests read the private list m_entries of FormCountEntries and build each row by hand as Type, Count and BytesCount joined by spaces. CountEntriesCountsTheTreeAndWritesTheDetailedReport does this twice. Once it is a Select over the whole list, compared with the folder and document rows. Once it is a Select followed by Last, for the average row. CountEntriesOfAStoragePathAndMoveThemToAnother does it a third time by hand on rows[0]. Every new count case would need the same expression again, so I first give the file one helper that formats the rows of a count form.

The helper, Rows, takes the FormCountEntries, reads m_entries through Get, formats each entry as "type count bytes" and returns an array in the form's order. The existing tests then compare Rows(count) with a string array, or take its last element. For the tree test nothing changes in meaning. After the pump waits for rows.Count == 2, Rows(count) gives "Ordner 2 0" and "Dokumente 2 8", which is exactly what the inline Select gave. In the detailed run, Rows(count).Last() is "Ø Dokumentgröße 0 4" as before.

In the storage-path test the present assertion looks only at rows[0]. The pump before it waits until rows.Count == 1, so comparing the whole array with a single-element array "Dokumente 1 5" checks the same row. It also pins down that no second row is there. That makes the check a little stricter, not looser.

The first real gap is counting an empty folder. Everything the tree test checks rests on non-zero numbers: two folders, two documents, eight bytes, and an average of 4. The average is the byte total over the document count. With zero documents that division is the obvious place for the detailed run to throw, or to show something odd instead of a number. The existing tests never reach that case.

The new empty-folder test creates "¶Leer" with CreateRepositoryPath and opens the window on it. It starts the count the same way the tree test does: it clicks rbtnCountEntries, finds the form by its title "Einträge zählen" and clicks cmdCancel, which starts the run. It then waits for two rows. The tree test counts the selected Akten among its folders. By the same rule, the empty folder alone gives "Ordner 1 0", and "Dokumente 0 0" comes after it.

The second half of that test repeats the detailed run from the tree test. It ticks chkDetailedReport, points txtReportDir at a fresh GUID-named directory under Root and answers the closing dialog with No through AnswerDialogs. The callback that flips done is kept as it is, so the click keeps pumping until the report exists. The expectations are that the average row reads "Ø Dokumentgröße 0 0" and that the single dialog text still starts with "Detaillierter Bericht erstellt". The _p1.html file must also exist and name the folder as "<strong>Leer</strong>", following the "<strong>Akten</strong>" pattern of the tree test.

For the HTML I also want to make sure that no document row appears. In the tree test a document row has the form "<td>path</td><td>Dokument</td>". So the absence of "<td>Dokument</td>" in the empty report is a fair test of "no document listed". It does not depend on how the path column is spelled for a folder at the top level.

I considered adding the empty case to the existing tree test by selecting another folder after the first run. That test already does two runs and then closes the form. A third run with different expectations would make a failure harder to place. A separate test with its own fresh repository, as every other test here has, keeps each case standing alone.

The second gap is in the report. ReportListsTheEntriesOfTheFolder stores one document in ¶Akten and checks "Akten</h2>", "0 Ordner, 1 Dokumente" and the escaped name. The folder count is only ever checked at zero, so a report that always prints 0 folders would pass. Nothing shows either that the report follows the selection rather than a folder fixed at start-up.

The new report test builds ¶Akten with a subfolder ¶Akten¶Alt. It stores "Vertrag" directly in Akten and "Anlage" inside Alt. CreateRepositoryPath returns the id of the last path element, as in the tree test, where the id of "¶Akten¶Alt" is used as the parent of Eins and Zwei. So the id of Alt can serve as Anlage's parent. The window opens on Vertrag. The report must then name Akten in "Akten</h2>", read "1 Ordner, 1 Dokumente", and list both "<td>Vertrag</td>" and "<td>Alt</td>".

The second half of that test selects Anlage with SelectObject on the tree it gets from OpenAt, as the print test already does. It clicks rbtnReport again and reads the file that m_activeFileName now points to. That report must name "Alt</h2>", read "0 Ordner, 1 Dokumente" and list "<td>Anlage</td>". These two examples side by side show what the existing test cannot. A selection in Akten gives one folder and one document. A selection in Alt gives no folder and one document. Vertrag does not appear in the second report. The test name says the report lists the entries of the folder, so it should show only that folder's own entries. I assert that Vertrag is missing from the second report, and I do not assert the reverse for Anlage in the first. I expect the first report to count one document, because it counts only Akten's own entries. I leave that expectation in the count string and avoid guessing at how nested documents would be spelled if they appeared.

One assumption I cannot prove from the escaped-name check alone is that a folder row uses the same "<td>name</td>" cell as a document row. It probably does, because the report builds both from the same entry list. If it does not, the test will say so clearly at that one assertion.

Nothing in the window or the wrapper changes. No existing expectation is weakened. Each changed assertion compares the same values or one more. The comments above the touched assertions still hold: the worked numbers for Akten and Alt, and the average of 8 bytes over 2 documents, are still what Rows produces. The new tests follow the file's conventions: a fresh login, German titles found with OpenForm, GUID-named directories under Root, and closing the count form after each run.

@@ -71,6 +71,15 @@
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
         }
 
+        /// <summary>
+        /// The result rows of a count form as "type count bytes", in the order the form lists
+        /// them.
+        /// </summary>
+        private static string[] Rows(FormCountEntries count)
+        {
+            return Get<List<FormCountEntries.CountResultEntry>>(count, "m_entries").Select(r => r.Type + " " + r.Count + " " + r.BytesCount).ToArray();
+        }
+
         [Fact]
         public void LastArchivePathIsRestoredAtTheNextStart()
         {
@@ -176,7 +185,7 @@
                 // Worked numbers: the selected Akten plus Alt make 2 folders with 0 bytes, and
                 // Eins (5 bytes) plus Zwei (3 bytes) make 2 documents with 8 bytes. Zwei counts as
                 // a document despite its type of 255.
-                Assert.Equal(new[] { "Ordner 2 0", "Dokumente 2 8" }, rows.Select(r => r.Type + " " + r.Count + " " + r.BytesCount));
+                Assert.Equal(new[] { "Ordner 2 0", "Dokumente 2 8" }, Rows(count));
                 count.Close();
 
                 TestEnvironment.ClickItem(form, "rbtnCountEntries");
@@ -196,13 +205,52 @@
                 }, f => done = (f.DialogResult = DialogResult.No) == DialogResult.No);
                 // The last row is the average document size: 8 bytes over 2 documents gives 4,
                 // with 0 in the count column.
-                Assert.Equal("Ø Dokumentgröße 0 4", Get<List<FormCountEntries.CountResultEntry>>(count, "m_entries").Select(r => r.Type + " " + r.Count + " " + r.BytesCount).Last());
+                Assert.Equal("Ø Dokumentgröße 0 4", Rows(count).Last());
                 Assert.StartsWith("Detaillierter Bericht erstellt", seen.Single());
                 string report = File.ReadAllText(Directory.GetFiles(dir, "*_p1.html").Single());
                 Assert.Contains("<strong>Akten</strong>", report);
                 // Splitting on the row marker and subtracting one counts its occurrences: the two
                 // documents in ¶Akten¶Alt.
                 Assert.Equal(2, report.Split(new[] { "<td>¶Akten¶Alt</td><td>Dokument</td>" }, StringSplitOptions.None).Length - 1);
+                count.Close();
+            }
+        }
+
+        [Fact]
+        public void CountEntriesOfAnEmptyFolderReportsZeroDocuments()
+        {
+            IELOIXWrapper wrapper = TestEnvironment.LoginNewRepository();
+            string folder = wrapper.CreateRepositoryPath("¶Leer", "¶");
+            using (FormCommander form = OpenAt(folder))
+            {
+                TestEnvironment.ClickItem(form, "rbtnCountEntries");
+                FormCountEntries count = (FormCountEntries)OpenForm("Einträge zählen");
+                Get<DevExpress.XtraEditors.SimpleButton>(count, "cmdCancel").PerformClick();
+                var rows = Get<List<FormCountEntries.CountResultEntry>>(count, "m_entries");
+                TestEnvironment.PumpUntil(() => rows.Count == 2);
+                // Only the selected folder itself is counted; there is no document and no byte.
+                Assert.Equal(new[] { "Ordner 1 0", "Dokumente 0 0" }, Rows(count));
+                count.Close();
+
+                // With no document the average size has nothing to divide by: it must read 0,
+                // and the detailed report must still be written, naming the folder but listing no
+                // document row.
+                TestEnvironment.ClickItem(form, "rbtnCountEntries");
+                count = (FormCountEntries)OpenForm("Einträge zählen");
+                Get<DevExpress.XtraEditors.CheckEdit>(count, "chkDetailedReport").Checked = true;
+                string dir = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"));
+                Get<DevExpress.XtraEditors.TextEdit>(count, "txtReportDir").Text = dir;
+                bool done = false;
+                List<string> seen = NgxTests.AnswerDialogs(() =>
+                {
+                    Get<DevExpress.XtraEditors.SimpleButton>(count, "cmdCancel").PerformClick();
+                    TestEnvironment.PumpUntil(() => done);
+                }, f => done = (f.DialogResult = DialogResult.No) == DialogResult.No);
+                Assert.Equal("Ø Dokumentgröße 0 0", Rows(count).Last());
+                Assert.StartsWith("Detaillierter Bericht erstellt", seen.Single());
+                string report = File.ReadAllText(Directory.GetFiles(dir, "*_p1.html").Single());
+                Assert.Contains("<strong>Leer</strong>", report);
+                Assert.DoesNotContain("<td>Dokument</td>", report);
                 count.Close();
             }
         }
@@ -226,7 +274,7 @@
                 Get<DevExpress.XtraEditors.SimpleButton>(count, "cmdCancel").PerformClick();
                 var rows = Get<List<FormCountEntries.CountResultEntry>>(count, "m_entries");
                 TestEnvironment.PumpUntil(() => rows.Count == 1);
-                Assert.Equal("Dokumente 1 5", rows[0].Type + " " + rows[0].Count + " " + rows[0].BytesCount);
+                Assert.Equal(new[] { "Dokumente 1 5" }, Rows(count));
                 count.Close();
 
                 // The move job opens the same form class under another title, again started
@@ -338,6 +386,37 @@
         }
 
         [Fact]
+        public void ReportCountsSubfoldersApartFromDocumentsAndFollowsTheSelection()
+        {
+            IELOIXWrapper wrapper = TestEnvironment.LoginNewRepository();
+            string folder = wrapper.CreateRepositoryPath("¶Akten", "¶");
+            string sub = wrapper.CreateRepositoryPath("¶Akten¶Alt", "¶");
+            string doc = Store(wrapper, folder, "Vertrag", ".txt", "V");
+            string attachment = Store(wrapper, sub, "Anlage", ".txt", "A");
+            ArchiveTreeNew tree;
+            using (FormCommander form = OpenAt(doc, out tree))
+            {
+                // Akten holds one subfolder and one document of its own.
+                TestEnvironment.ClickItem(form, "rbtnReport");
+                string html = File.ReadAllText(TestEnvironment.Field<string>(form, "m_activeFileName"));
+                Assert.Contains("Akten</h2>", html);
+                Assert.Contains("1 Ordner, 1 Dokumente", html);
+                Assert.Contains("<td>Vertrag</td>", html);
+                Assert.Contains("<td>Alt</td>", html);
+
+                // With a document in Alt selected, the report covers Alt and no longer Akten.
+                Assert.True(tree.SelectObject(attachment));
+                Application.DoEvents();
+                TestEnvironment.ClickItem(form, "rbtnReport");
+                html = File.ReadAllText(TestEnvironment.Field<string>(form, "m_activeFileName"));
+                Assert.Contains("Alt</h2>", html);
+                Assert.Contains("0 Ordner, 1 Dokumente", html);
+                Assert.Contains("<td>Anlage</td>", html);
+                Assert.DoesNotContain("<td>Vertrag</td>", html);
+            }
+        }
+
+        [Fact]
         public void PrintShowsThePagesOfTheDocument()
         {
             IELOIXWrapper wrapper = TestEnvironment.LoginNewRepository();
